The TiLi and NaiLi panel draws its numbers and recovery countdowns when it opens and never again by itself. A player who leaves it open sees a countdown frozen at the opening moment, and a point recovered or bought meanwhile does not show until the panel is reopened. While the panel is open, both values and both countdowns should follow the main role, even if game time is paused. If no main role exists at opening, the whole panel, shop entries included, should fill in once one appears. Texts, full-state rules and behaviour on opening stay as they are.

The panel draws itself in UpdateInfo, which OnEnable calls each time the object is activated. That method reads the TiLi and NaiLi values and their two timers from the main role, writes four labels, and then calls UpdateBase for the shop entries. Nothing in the class repeats the reading, so what the player sees is a snapshot taken on opening.

The class looks as if it was meant to do better. InitBaseInfo creates an IcRegulator with the argument 1 and stores it in m_refreshInfoTime, under a comment that calls it the refresh time, yet the class never consults it. The intent to refresh on a timer exists, but the loop that would use it does not. That is the cause of the frozen countdown.

Take a role whose TiLi is below MAX_VIGOUR and whose timer reads 90 on opening. Under the present code the recovery label holds the formatted text for 90, and thirty seconds later it still does. If the timer counts in seconds, as it probably does, the role would report 60 by then. With a periodic read, the label moves to the text for 60 within a fraction of a second of the role reporting it.

The second case is a value that reaches its cap while the panel is open. Today the label goes on showing the old number and a countdown that no longer means anything. After the change, the next read finds the value no longer below the cap, and the recovery label switches to the TextTiLiFull or TextNaiLiFull string. The rule for that choice stays exactly as it is: a countdown only when the timer is above zero and the value is below its cap.

I want the refresh to live in Unity's Update, because the panel closes by deactivation. An inactive object gets no Update calls, so closing stops the work without any extra bookkeeping, and reopening goes through OnEnable as before. A coroutine would have to be restarted on each activation, which is more to get wrong for the same result.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. Recovery timers describe real waiting, and a panel like this may well be open while timeScale is zero. A deltaTime sum would then freeze the labels again, which is the very fault I am removing. The regulator goes away: this class only shows how to construct one, and I would rather compare a plain float whose behaviour is obvious here than depend on how the regulator measures time.

The interval deserves some thought. Refreshing once per second sounds natural for a countdown, but each refresh lands on the first frame after the deadline, so the period is always slightly longer than a second. That drift would now and then make the countdown jump by two. I use a quarter of a second instead, which keeps the display close behind the role and leaves plenty of room for frame jitter.

Polling four times a second should not mean building four strings each time. I remember the value and timer last drawn for each pair, and the periodic path returns early when neither has changed. For a timer counting seconds, that gives about one redraw per second while recovering and none while nothing moves. A call to UpdateInfo ignores the remembered numbers and always writes the labels, so opening the panel, or any other code that calls this public method, still gets a full redraw.

The shop entries stay out of the periodic path. They are not countdowns, and redrawing them several times a second while the player may be pressing one seems a needless risk. They continue to be refreshed from UpdateInfo after the labels, in the same order as now.

The missing main role needs a decision. Currently UpdateInfo returns early, the labels keep their previous text, and UpdateBase is never reached. If the periodic path merely redrew labels once a role turned up, the panel would end up half filled, with live numbers above untouched shop entries. So when the last attempt found no role, Update runs the whole UpdateInfo again at the next interval, until it succeeds. The role is fetched afresh on every read, so a replaced role is picked up too, and one that vanishes mid-display leaves the last text standing, as it does today.

Activation order is worth checking. On the first activation OnEnable runs before Start, so the deadline must not depend on Start. UpdateInfo sets it itself, which covers both the first opening and each reopening. Start then calls InitBaseInfo, which remains public and simply restarts the interval; that delays the first periodic read by a negligible amount and draws nothing. The existing comment saying that UpdateInfo relies on nothing from Start therefore stays true.

Splitting the drawing into one method per pair lets the opening and the periodic path share the same code, and the choice between countdown and full text becomes a single helper. I pass that helper the result of the comparison with the cap rather than the cap itself, so each comparison stays next to the constant it uses and nothing is assumed about the constant's declared type. The format strings and language keys carry over unchanged.

One dependency remains to be confirmed: GetPlayerDownTime has to return the time left now, not a figure stored when the server last spoke. Its name and its use for a countdown suggest the former. I prefer reading it again to counting down locally from the opening value, because a local count would need to guess what happens when a point arrives and the timer restarts, and could disagree with the role's own numbers.

A test in play mode should open the panel with a positive timer, lower the role's timer and raise its value without reopening, and expect both labels to follow after the interval. It should repeat that with timeScale at zero, and let a value reach its cap to see the full text appear. It should also open the panel with no main role, supply one, and expect labels and shop entries to fill together. Finally, calling UpdateInfo with unchanged numbers after altering a label's text by hand should restore the text, which pins down the forced redraw.

@@ -1,8 +1,10 @@
 /*
  * Panel showing the main role's TiLi and NaiLi against their caps, each with a recovery countdown,
  * plus a shop entry for buying each. UpdateInfo runs on every OnEnable. It fills both label pairs
- * from role attributes and timers, then refreshes the two shop items in UpdateBase. Closing
- * deactivates rather than destroys, so each reopen redraws through OnEnable.
+ * from role attributes and timers, then refreshes the two shop items in UpdateBase. While the panel
+ * stays open, Update re-reads the role every REFRESH_INTERVAL and redraws a label pair when its
+ * numbers change. Closing deactivates rather than destroys, which also stops Update, and each
+ * reopen redraws through OnEnable.
  */
 using UnityEngine;
 public class IcAddTiLiUI : MonoBehaviour 
@@ -37,8 +39,16 @@
     #endregion
     
     #region 数据
-    //刷新时间
-    private IcRegulator m_refreshInfoTime;
+    //标签刷新间隔(秒)，小于1秒以免倒计时跳秒
+    private const float REFRESH_INTERVAL = 0.25f;
+    //下次刷新时刻，使用真实时间，不受timeScale影响
+    private float m_nextRefreshTime;
+    //当前显示的体力和恢复时间
+    private int m_shownTiLi;
+    private int m_shownTiLiDnTime;
+    //当前显示的精力和恢复时间
+    private int m_shownNaiLi;
+    private int m_shownNaiLiDnTime;
     private IcPlayer m_mainRole;
     #endregion
     
@@ -100,6 +110,23 @@
         // sets.
         UpdateInfo();
     }
+    //界面打开期间定时刷新标签
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+            return;
+
+        // The last attempt found no main role; run the full update so that the shop entries are
+        // filled together with the labels.
+        if (m_mainRole == null)
+        {
+            UpdateInfo();
+            return;
+        }
+
+        ScheduleRefresh();
+        RefreshLabels(false);
+    }
     //按钮逻辑
     private void InitButtons()
     {
@@ -138,48 +165,80 @@
     //初始设置界面信息
     public void InitBaseInfo()
     {
-        m_refreshInfoTime = new IcRegulator(1);
+        ScheduleRefresh();
     }
     //更新界面信息
     public void UpdateInfo()
     {
+        ScheduleRefresh();
+        // Without a main role, every label keeps its previous text and the shop entries are left
+        // alone; Update tries again after the interval.
+        if (!RefreshLabels(true))
+            return;
+        //属性设置
+        UpdateBase();
+    }
+    #endregion
+
+    #region 体力精力刷新
+    //重新计时，下次刷新在一个间隔之后
+    private void ScheduleRefresh()
+    {
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    //重新获取主角并刷新两组标签，没有主角时返回false
+    private bool RefreshLabels(bool bForce)
+    {
         //获取基础数据
         m_mainRole = CGameWorld.MainRole();
-        // Without a main role, every label keeps its previous text.
         if (m_mainRole == null)
-            return;
-
+            return false;
+
+        UpdateTiLi(bForce);
+        UpdateNaiLi(bForce);
+        return true;
+    }
+
+    //刷新体力标签，非强制时数值没有变化则跳过
+    private void UpdateTiLi(bool bForce)
+    {
         //获取体力相关信息
         int iTiLi = m_mainRole.GetSaveAttr((int)ERoleAttr.ERA_Vigour);
         int iTiLiDnTime = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_TiLi);
+        if (!bForce && iTiLi == m_shownTiLi && iTiLiDnTime == m_shownTiLiDnTime)
+            return;
+        m_shownTiLi = iTiLi;
+        m_shownTiLiDnTime = iTiLiDnTime;
         //设置体力
         TiLi = string.Format("{0} {1}/{2}", Language.Get("TILI"), iTiLi, IcErrorCode.MAX_VIGOUR);
-        // A countdown shows only while the timer is positive and TiLi is below MAX_VIGOUR;
-        // otherwise the full text shows. NaiLi below follows the same rule against MAX_SPIRIT.
-        if (iTiLiDnTime > 0 && iTiLi < IcErrorCode.MAX_VIGOUR)
-        {
-            TiLiRecoverTime = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iTiLiDnTime, false));
-        }
-        else
-        {
-            TiLiRecoverTime = Language.Get("TextTiLiFull");
-        }
+        TiLiRecoverTime = GetRecoverText(iTiLi < IcErrorCode.MAX_VIGOUR, iTiLiDnTime, "TextTiLiFull");
+    }
+
+    //刷新精力标签，规则与体力相同
+    private void UpdateNaiLi(bool bForce)
+    {
         //获取精力信息
         int iNaiLi = m_mainRole.GetSaveAttr((int)ERoleAttr.ERA_Spirit);
         int iNaiLiDnTime = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_NaiLi);
+        if (!bForce && iNaiLi == m_shownNaiLi && iNaiLiDnTime == m_shownNaiLiDnTime)
+            return;
+        m_shownNaiLi = iNaiLi;
+        m_shownNaiLiDnTime = iNaiLiDnTime;
         //设置精力
         NaiLi = string.Format("{0} {1}/{2}", Language.Get("NAILI"), iNaiLi.ToString(), IcErrorCode.MAX_SPIRIT);
-
-        if (iNaiLiDnTime > 0 && iNaiLi < IcErrorCode.MAX_SPIRIT)
-        {
-            NaiLiRecoverTime = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iNaiLiDnTime, false));
-        }
-        else
-        {
-            NaiLiRecoverTime = Language.Get("TextNaiLiFull");
-        }
-        //属性设置
-        UpdateBase();
+        NaiLiRecoverTime = GetRecoverText(iNaiLi < IcErrorCode.MAX_SPIRIT, iNaiLiDnTime, "TextNaiLiFull");
+    }
+
+    // A countdown shows only while the timer is positive and the value is below its cap; otherwise
+    // the full text shows. The caps are MAX_VIGOUR for TiLi and MAX_SPIRIT for NaiLi.
+    private string GetRecoverText(bool bBelowMax, int iDnTime, string strFullKey)
+    {
+        if (iDnTime > 0 && bBelowMax)
+        {
+            return string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iDnTime, false));
+        }
+        return Language.Get(strFullKey);
     }
     #endregion
 }
